Finding a stored solid template by its key is written out separately for checking a template and for deleting one. Both repeat the same argument checks, block table opening, name test and record opening, and capturing a template opens the block table with its own copy of the same line. A later change to how keys are resolved could easily reach one copy and miss another. The lookup should be stated once and shared, with the solid check reading as a single condition. Callers must notice no difference: same results, same exceptions, same open modes.

Two methods here turn a template key into a block record, and each does it by hand. TryGetTemplateBtr rejects a null database, a null transaction or a blank key, opens the block table for read, tests whether the key is in it, and opens the record. DeleteIfUnreferenced goes through the same sequence, differing only in that it returns nothing and opens the record for write. Capture shares just the first step, since it also opens the block table with the identical GetObject call and cast.

The weakness is that the rule for what counts as a findable template has no single home. If the key test ever changes, say to treat some entries as missing, the check and the deletion have to be altered together, and nothing in the code ties them to each other. A mismatch would be quiet: a template could be accepted for use and yet never be removed, or the reverse. TryGetTemplateBtr also carries a flag, a loop and a break for what is really one question, whether the block holds any Solid3d.

I want one private method that takes the database, transaction, key and open mode and returns the BlockTableRecord or null. The open mode has to be a parameter because it is the only real difference between the two lookups: the check reads, the deletion erases. Opening for read everywhere and upgrading in the deletion would also work, but it changes how the record is acquired for no benefit, so I pass ForWrite straight through as today. The argument checks belong inside this method, because a missing argument and an unknown key lead both callers to the same outcome.

The block table line gets its own tiny helper, because Capture needs the table without any key. Capture keeps its own null test and its own exception, "BlockTable açılamadı.", while the key lookup treats a null table as simply not found. Folding that exception into the shared helper would be wrong: the check would then throw where it now returns false, and the deletion would throw where it now returns quietly. So the helper only opens and casts, and each side decides what null means to it.

For the solid test I use LINQ over the block record. Cast to ObjectId followed by Any asks the same question as the present loop, opens each entity for read with the same arguments, and still stops at the first Solid3d. The lambda captures the transaction and not the out parameter, which C# would refuse. After that the method returns the record's own ObjectId. The record has just been opened from the id in the table, so the two are the same id, and keeping a separate local for it adds nothing.

One ordering detail in DeleteIfUnreferenced needs care. Its argument guard currently runs before the comparison with the assembly store; once the guard lives in the lookup, the store comparison runs first. With a blank key that comparison either finds a match and returns, or finds none and falls through to the lookup, which gives null and also returns. A null database or transaction ends the same way, because the comparison concerns only the store and the key. Nothing is erased on any of these paths, so the move is safe, and it saves keeping a second copy of the guard just to leave a little earlier.

Take the key "   ". Today TryGetTemplateBtr sets btrId to ObjectId.Null and returns false at its first test. Afterwards the lookup returns null on that same test, the combined condition is true through its first half, and the method again returns false with a null id. The block record is never enumerated, because the null check comes first in the or expression.

Now take a key that exists and whose block holds a Line followed by a Solid3d. Today the loop passes over the Line, sets the flag on the Solid3d, breaks, and the method returns true with the id from the table. With Any the Line gives false, the Solid3d gives true, and the method returns true with the same id. If the block holds only the Line, both forms return false and leave the id null.

The public signatures stay as they are, which matters because the replacement and visual projection services both rely on TryGetTemplateBtr, and the assembly type repository passes an old key and its store to DeleteIfUnreferenced. System.Linq methods are already used in Capture, so no new import is needed. The existing comment about stopping at the first Solid3d still holds and stays beside the condition, and the swallowed error around Erase is left alone.

Tests need a real drawing database, so they probably have to run inside the host. They should pin down false with a null id for a blank key, an unknown key and a block without solids, and true with the table's id for a block with one. For deletion, an unreferenced key should leave the record erased, a key still named by a type should keep it, and a blank key should do nothing whether the store is null or filled.

@@ -110,7 +110,7 @@
             // becomes "COVER", and a blank tag becomes "PART".
             string key = TemplatePrefix + Guid.NewGuid().ToString("N").ToUpperInvariant() + "_" + tag;
 
-            var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead, false) as BlockTable;
+            var bt = OpenBlockTable(db, tr);
             if (bt == null)
                 throw new InvalidOperationException("BlockTable açılamadı.");
             // The table must be open for write before a new record can be added.
@@ -170,33 +170,14 @@
         public static bool TryGetTemplateBtr(Database db, Transaction tr, string templateKey, out ObjectId btrId)
         {
             btrId = ObjectId.Null;
-            if (db == null || tr == null || string.IsNullOrWhiteSpace(templateKey))
+            var btr = OpenTemplateBtr(db, tr, templateKey, OpenMode.ForRead);
+
+            // Stops at the first Solid3d found; other entity types do not count.
+            if (btr == null ||
+                !btr.Cast<ObjectId>().Any(oid => tr.GetObject(oid, OpenMode.ForRead, false) is Solid3d))
                 return false;
 
-            var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead, false) as BlockTable;
-            if (bt == null || !bt.Has(templateKey))
-                return false;
-
-            var id = bt[templateKey];
-            var btr = tr.GetObject(id, OpenMode.ForRead, false) as BlockTableRecord;
-            if (btr == null)
-                return false;
-
-            bool hasSolid = false;
-            // Stops at the first Solid3d found; other entity types do not count.
-            foreach (ObjectId oid in btr)
-            {
-                if (tr.GetObject(oid, OpenMode.ForRead, false) is Solid3d)
-                {
-                    hasSolid = true;
-                    break;
-                }
-            }
-
-            if (!hasSolid)
-                return false;
-
-            btrId = id;
+            btrId = btr.ObjectId;
             return true;
         }
 
@@ -205,9 +186,6 @@
         /// </summary>
         public static void DeleteIfUnreferenced(Database db, Transaction tr, string templateKey, ExperimentalManholeAssemblyStore currentStore)
         {
-            if (db == null || tr == null || string.IsNullOrWhiteSpace(templateKey))
-                return;
-
             // A match on either the lower or the cover template key of any type keeps the block;
             // keys compare without regard to case, and a null store skips this check entirely.
             if (currentStore != null && currentStore.Types != null)
@@ -221,11 +199,7 @@
                 }
             }
 
-            var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead, false) as BlockTable;
-            if (bt == null || !bt.Has(templateKey))
-                return;
-
-            var btr = tr.GetObject(bt[templateKey], OpenMode.ForWrite, false) as BlockTableRecord;
+            var btr = OpenTemplateBtr(db, tr, templateKey, OpenMode.ForWrite);
             if (btr == null)
                 return;
 
@@ -233,5 +207,25 @@
             // removed.
             try { btr.Erase(true); } catch { }
         }
+
+        private static BlockTable OpenBlockTable(Database db, Transaction tr)
+        {
+            return tr.GetObject(db.BlockTableId, OpenMode.ForRead, false) as BlockTable;
+        }
+
+        /// <summary>
+        /// Null for missing arguments, an unknown key or an entry that is not a BlockTableRecord.
+        /// </summary>
+        private static BlockTableRecord OpenTemplateBtr(Database db, Transaction tr, string templateKey, OpenMode mode)
+        {
+            if (db == null || tr == null || string.IsNullOrWhiteSpace(templateKey))
+                return null;
+
+            var bt = OpenBlockTable(db, tr);
+            if (bt == null || !bt.Has(templateKey))
+                return null;
+
+            return tr.GetObject(bt[templateKey], mode, false) as BlockTableRecord;
+        }
     }
 }
